The intercom settings form writes every name, username, password, toggle and colour change straight into the intercom it is given, and it offers no way back. Someone who mistypes a password or commits the wrong colour has to remember the old value and enter it again. The form should show which editable settings differ from what they were when it opened on that intercom. It should let the user restore any one of them, or all of them together. Settings that are not editable for an intercom must stay untouched, and the form must still not save anything itself.

The need follows from how this form stores its input. The header says the name, web username and web password inputs write straight into Data on every keystroke, and the three toggles write back into Data as well. There is no working copy, so the first typed character already replaces what the intercom held. The class summary states the consequence plainly: the body has no save or cancel action of its own.

Take an intercom whose Name is "Studio 1". The user opens the form and types until the field reads "Studio 2". Under the present code Data.Name is now "Studio 2", and nothing in the component remembers "Studio 1". The web password is worse, because it starts masked and the user may never have seen the old value. With the new behaviour the form still puts "Studio 2" into Data, but a Revert button appears in the name row. Pressing it sets Data.Name back to "Studio 1", and the button disappears.

The obvious alternative is to edit a copy and write it back when the user confirms. I decide against it because the component has no confirm step. Whoever hosts it probably reads Data directly once the user is done, so holding changes back would alter what that host receives. Remembering the opening values beside the live object leaves the write-through contract alone and adds only the missing way back.

The remembered values go into a small private class, OpeningValues, with one property for each of the eight editable settings and a Source property for the intercom they came from. I list the properties explicitly rather than clone the whole intercom. The explicit list doubles as a statement of what this form may restore, and it needs no copying support from the intercom type.

When to take that snapshot matters more than it first seems. OnInitialized runs once per component instance, while Data is a parameter the parent can replace later. A snapshot taken only there could write the first intercom's name and password onto the second one. I therefore take it in OnParametersSet, and only when Source is not the same reference as Data. A parent re-render that passes the same instance keeps the baseline, and a different instance gets a fresh one.

If Data is null, the snapshot is null too. The colour rows are still rendered in that case, so their comparisons have to cope with it. They read both sides through the null-conditional operator, which gives null against null and therefore no difference. No revert button appears, and the count behind the combined button is zero.

Text comparison treats null and an empty string as equal. Suppose WebUsername opens as null and the user types "a" and then deletes it. The input most likely leaves an empty string in Data. A strict comparison would then offer to revert a field that looks exactly as it did at the start. With the new comparison, "a" against null counts as changed and "" against null does not. If another setting has changed and everything is reverted, the username goes back to a real null.

Colours are compared through what Data holds, not through the preview fields. The header describes the pickers as bound to previews that reach Data only through ColourChanged, so a colour merely being tried out is not yet a change to the intercom. Restoring goes through the existing colour handlers. The text colour handler's comment already promises that Data, the colour field and the preview all end up with the same value, and that null or empty clears all three. Assigning Data directly would leave the picker showing the abandoned colour.

For example, if the text colour opens as "#ffffff" and the user commits "#000000", a Revert button shows in that row, and pressing it passes "#ffffff" through the handler. The comparison is an exact one, so "#FFFFFF" against "#ffffff" counts as a change. I accept that, because the stored text really does differ and reverting is harmless.

The toggles are shown only for intercoms that are not manual. I apply that same condition to the comparisons and to the combined restore. Otherwise, if one of those flags changed elsewhere while a manual intercom was open here, the count could include a setting with no visible row, and restoring everything would overwrite a value the user was never offered.

For the markup, every editable row gets its button just before the row closes, so it sits after the input, toggle or picker in the same flex row. One method builds the button as a RenderFragment and returns null when nothing has changed, and AddContent ignores a null fragment. AddContent also gives the fragment its own region, so the button can number its frames from 0 without clashing with the row. The call sites use literals from 158 upwards, which are higher than their siblings in every row. That keeps the order the diff relies on without renumbering the tree.

The buttons are declared with type "button" so that a surrounding form would not be submitted by them. Each carries an aria-label such as "Revert name", since eight identical captions would be useless to a screen reader. The captions are literal English, like the existing "Do not render" label, because I should not assume resource entries that may not exist. The password button says nothing about the old value, so nothing masked is put on screen. The button under the colour rows shows the number of changed settings.

Some comments have to move with the behaviour. The header claims that only the ColourChanged callbacks commit a colour, which stops being true once a revert calls the same handlers. The class summary has to say that changes can be undone while saving remains someone else's job, and the text colour handler's comment should mention its second caller. I still want to check that the toggle and colour components redraw when their Value parameter changes from outside; they probably do, since Value is already passed on each render.

Tests should pin down that the form opens with no revert buttons. Changing the name and one toggle on a non-manual intercom should show "Revert all (2)", and pressing it should restore both values and remove the buttons. Typing and deleting in an initially null field should offer nothing. Re-rendering with the same intercom must keep the baseline, and passing a different one must never lead to the first intercom's values being written into it. A committed colour should come back in both Data and the preview, including when the opening colour is null.

@@ -3,9 +3,14 @@
  * BuildRenderTree. The name, web username and web password inputs write straight into Data on
  * every keystroke. Type, address, ports, id and firmware are shown read-only, and non-manual
  * intercoms also get three toggles that write back into Data. The two colour pickers are bound to
- * preview fields, and only their ColourChanged callbacks commit a colour to Data and to the colour
- * fields. OnInitialized seeds those preview fields from Data before the first render, and the
- * colour handlers then keep Data, the colour fields and the previews in step.
+ * preview fields, and a colour reaches Data and the colour fields only through the colour handlers,
+ * which run from the pickers' ColourChanged callbacks and from a revert. OnInitialized seeds those
+ * preview fields from Data before the first render, and the colour handlers then keep Data, the
+ * colour fields and the previews in step.
+ *
+ * Because edits land in Data at once, OnParametersSet remembers the editable values each Data
+ * instance arrives with. Rows whose value has since changed get a revert button, and one more
+ * button below the colour rows restores every changed setting together.
  */
 using Infinity.Client.Components.Buttons;
 using Infinity.Client.ResourceFiles;
@@ -22,8 +27,9 @@
 namespace Infinity.Client.Components.Devices;
 
 /// <summary>
-/// Editing body for a single intercom with no save or cancel action of its own; it only changes
-/// Data's properties and its own colour fields.
+/// Editing body for a single intercom with no save action of its own; it only changes Data's
+/// properties and its own colour fields. Changes can be reverted to the values Data was passed in
+/// with, one setting at a time or all together.
 /// </summary>
 public class EditIntercomSettingsDialog : ComponentBase
 {
@@ -78,6 +84,52 @@
     string passwordInputType = "password";
 
     /// <summary>
+    /// Utility CSS classes for the revert buttons, a small bordered look like that of the password
+    /// show/hide caption.
+    /// </summary>
+    private const string RevertClass = "ml-2 px-2 py-1 text-xs whitespace-nowrap cursor-pointer border rounded";
+
+    /// <summary>
+    /// What the editable settings held when the current Data instance was passed in. Null only
+    /// while Data is null.
+    /// </summary>
+    private OpeningValues openingValues;
+
+    /// <summary>
+    /// Copy of the settings this form can edit, taken before the user changes anything. Read-only
+    /// rows such as the address are left out because there is nothing to revert in them.
+    /// </summary>
+    private sealed class OpeningValues
+    {
+        public OpeningValues(Shared.Dtos.Intercom source)
+        {
+            Source = source;
+            Name = source.Name;
+            WebUsername = source.WebUsername;
+            WebPassword = source.WebPassword;
+            IsLowPriorityRenderer = source.IsLowPriorityRenderer;
+            DoNotRender = source.DoNotRender;
+            UseProxy = source.UseProxy;
+            BackgroundColour = source.BackgroundColour;
+            ForegroundColour = source.ForegroundColour;
+        }
+
+        /// <summary>
+        /// The instance the values were read from, so they are never written into another intercom.
+        /// </summary>
+        public Shared.Dtos.Intercom Source { get; }
+
+        public string Name { get; }
+        public string WebUsername { get; }
+        public string WebPassword { get; }
+        public bool IsLowPriorityRenderer { get; }
+        public bool DoNotRender { get; }
+        public bool UseProxy { get; }
+        public string BackgroundColour { get; }
+        public string ForegroundColour { get; }
+    }
+
+    /// <summary>
     /// Caption for the toggle span: "show" while the input is masked and "hide" while it is
     /// revealed, so the caption names what a click will do.
     /// </summary>
@@ -103,7 +155,8 @@
     }
 
     /// <summary>
-    /// Commits a text colour chosen in the picker. Both branches end with Data.ForegroundColour,
+    /// Commits a text colour chosen in the picker, or the opening one when the user reverts it.
+    /// Both branches end with Data.ForegroundColour,
     /// foregroundColour and previewForegroundColour all holding value, and an empty or null value
     /// clears all three. Without Data nothing is stored, but StateHasChanged still forces a redraw.
     /// </summary>
@@ -166,9 +219,167 @@
     }
 
     /// <summary>
+    /// Takes a new copy of the opening values whenever a different Data instance arrives. A parent
+    /// re-render that passes the same instance keeps the existing copy, so edits made so far still
+    /// count as changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (!ReferenceEquals(openingValues?.Source, Data))
+        {
+            openingValues = Data is null ? null : new OpeningValues(Data);
+        }
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text, so typing into an unset field and clearing it again
+    /// does not leave the field marked as changed.
+    /// </summary>
+    private static bool TextDiffers(string current, string opening)
+    {
+        return (current ?? string.Empty) != (opening ?? string.Empty);
+    }
+
+    // The text and colour checks compare null with null when Data is null, which is no change.
+    private bool IsNameChanged => TextDiffers(Data?.Name, openingValues?.Name);
+    private bool IsUsernameChanged => TextDiffers(Data?.WebUsername, openingValues?.WebUsername);
+    private bool IsPasswordChanged => TextDiffers(Data?.WebPassword, openingValues?.WebPassword);
+    private bool IsBackgroundColourChanged => TextDiffers(Data?.BackgroundColour, openingValues?.BackgroundColour);
+    private bool IsForegroundColourChanged => TextDiffers(Data?.ForegroundColour, openingValues?.ForegroundColour);
+
+    // Manual intercoms have no toggle rows, so their flags never count as changed in this form.
+    private bool HasToggles => Data is not null && !Data.IsManual;
+    private bool IsLowPriorityChanged => HasToggles && Data.IsLowPriorityRenderer != openingValues.IsLowPriorityRenderer;
+    private bool IsDoNotRenderChanged => HasToggles && Data.DoNotRender != openingValues.DoNotRender;
+    private bool IsUseProxyChanged => HasToggles && Data.UseProxy != openingValues.UseProxy;
+
+    /// <summary>
+    /// Number of editable settings that differ from their opening value, shown on the button that
+    /// reverts them all.
+    /// </summary>
+    private int CountChangedFields()
+    {
+        bool[] fields =
+        {
+            IsNameChanged,
+            IsUsernameChanged,
+            IsPasswordChanged,
+            IsLowPriorityChanged,
+            IsDoNotRenderChanged,
+            IsUseProxyChanged,
+            IsBackgroundColourChanged,
+            IsForegroundColourChanged
+        };
+
+        int count = 0;
+        foreach (bool isChanged in fields)
+        {
+            if (isChanged)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void RevertName()
+    {
+        Data.Name = openingValues.Name;
+    }
+
+    void RevertUsername()
+    {
+        Data.WebUsername = openingValues.WebUsername;
+    }
+
+    void RevertPassword()
+    {
+        Data.WebPassword = openingValues.WebPassword;
+    }
+
+    void RevertLowPriority()
+    {
+        Data.IsLowPriorityRenderer = openingValues.IsLowPriorityRenderer;
+    }
+
+    void RevertDoNotRender()
+    {
+        Data.DoNotRender = openingValues.DoNotRender;
+    }
+
+    void RevertUseProxy()
+    {
+        Data.UseProxy = openingValues.UseProxy;
+    }
+
+    /// <summary>
+    /// Goes through the colour handler rather than assigning Data, so the picker's preview returns
+    /// to the opening colour as well. RevertForegroundColour does the same for the text colour.
+    /// </summary>
+    void RevertBackgroundColour()
+    {
+        OnBackgroundColourChanged(openingValues.BackgroundColour);
+    }
+
+    void RevertForegroundColour()
+    {
+        OnForegroundColourChanged(openingValues.ForegroundColour);
+    }
+
+    /// <summary>
+    /// Restores every setting the form offers for this intercom. The toggles are skipped for manual
+    /// intercoms, whose flags are not editable here.
+    /// </summary>
+    void RevertAll()
+    {
+        RevertName();
+        RevertUsername();
+        RevertPassword();
+
+        if (HasToggles)
+        {
+            RevertLowPriority();
+            RevertDoNotRender();
+            RevertUseProxy();
+        }
+
+        RevertBackgroundColour();
+        RevertForegroundColour();
+    }
+
+    /// <summary>
+    /// Button for the end of an editable row, or null when the setting still has its opening value.
+    /// AddContent ignores a null fragment and puts any other in its own region, so the sequence
+    /// numbers here cannot clash with those of the row.
+    /// </summary>
+    private RenderFragment RevertButton(bool isChanged, string fieldName, Action revert)
+    {
+        if (!isChanged)
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenElement(0, "button");
+            // Keeps the button from submitting a form that may surround this component.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", RevertClass);
+            builder.AddAttribute(3, "aria-label", $"Revert {fieldName}");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, revert));
+            builder.AddContent(5, "Revert");
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match each element across renders,
     /// including rows that come and go with the conditions below. They only need to be unique per
-    /// call site, so gaps such as 10 or 23 do no harm.
+    /// call site, so gaps such as 10 or 23 do no harm. The revert buttons use 158 and up, which is
+    /// higher than anything before them in their rows.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -201,6 +412,7 @@
             // re-render does not overwrite text the user is typing.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            builder.AddContent(158, RevertButton(IsNameChanged, "name", RevertName));
             builder.CloseElement();
 
             // Username
@@ -223,6 +435,7 @@
             builder.AddAttribute(31, "oninput", EventCallback.Factory.CreateBinder(this, value => Data.WebUsername = value, Data.WebUsername));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            builder.AddContent(159, RevertButton(IsUsernameChanged, "username", RevertUsername));
             builder.CloseElement();
 
             // Password
@@ -256,6 +469,7 @@
             builder.AddContent(55, GetPasswordInputIcon());
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddContent(160, RevertButton(IsPasswordChanged, "password", RevertPassword));
             builder.CloseElement();
 
             // Type
@@ -361,6 +575,7 @@
             builder.AddComponentParameter(115, "Value", Data.IsLowPriorityRenderer);
             builder.AddComponentParameter(116, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.IsLowPriorityRenderer = value));
             builder.CloseComponent();
+            builder.AddContent(161, RevertButton(IsLowPriorityChanged, "low priority renderer", RevertLowPriority));
             builder.CloseElement();
 
             // Do not render
@@ -372,6 +587,7 @@
             builder.AddComponentParameter(123, "Value", Data.DoNotRender);
             builder.AddComponentParameter(124, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.DoNotRender = value));
             builder.CloseComponent();
+            builder.AddContent(162, RevertButton(IsDoNotRenderChanged, "do not render", RevertDoNotRender));
             builder.CloseElement();
 
             // Web UI proxy
@@ -383,6 +599,7 @@
             builder.AddComponentParameter(131, "Value", Data.UseProxy);
             builder.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Data.UseProxy = value));
             builder.CloseComponent();
+            builder.AddContent(163, RevertButton(IsUseProxyChanged, "web UI proxy", RevertUseProxy));
             builder.CloseElement();
         }
 
@@ -403,6 +620,7 @@
         builder.AddComponentParameter(143, "ValueChanged", EventCallback.Factory.Create<string>(this, value => previewBackgroundColour = value));
         builder.AddComponentParameter(144, "ValueExpression", (Expression<Func<string>>)(() => previewBackgroundColour));
         builder.CloseComponent();
+        builder.AddContent(164, RevertButton(IsBackgroundColourChanged, "key colour", RevertBackgroundColour));
         builder.CloseElement();
 
         // Text colour
@@ -421,7 +639,23 @@
         builder.AddComponentParameter(156, "ValueChanged", EventCallback.Factory.Create<string>(this, value => previewForegroundColour = value));
         builder.AddComponentParameter(157, "ValueExpression", (Expression<Func<string>>)(() => previewForegroundColour));
         builder.CloseComponent();
+        builder.AddContent(165, RevertButton(IsForegroundColourChanged, "text colour", RevertForegroundColour));
         builder.CloseElement();
+
+        // Revert all. The count is zero when Data is null, so the row is skipped then too.
+        int changedFields = CountChangedFields();
+        if (changedFields > 0)
+        {
+            builder.OpenElement(166, "div");
+            builder.AddAttribute(167, "class", "flex flex-row justify-end mt-3");
+            builder.OpenElement(168, "button");
+            builder.AddAttribute(169, "type", "button");
+            builder.AddAttribute(170, "class", RevertClass);
+            builder.AddAttribute(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertAll));
+            builder.AddContent(172, $"Revert all ({changedFields})");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         // Closes the column div and then the outer flex container opened at the top of the method.
         builder.CloseElement();
